The balance list shows what each debtor/creditor owes per parent account, but nothing says what those columns add up to. The public Statistics table looks meant for that, yet it is an empty table without columns, so every caller has to sum the list itself.

After each ListFillData or ListRefresh, Statistics should hold one summary row per distinct parent account, plus one overall row for the net balances. Each row should give debit and credit sums, their net, and how many debtors/creditors stand on each side. Figures from an earlier call must never linger, also after a failed read. The list itself must not change.

The class produces a list with a debit and a credit column for each parent account and a net debit or credit balance per row. The usual next question is what those columns add up to, and the class does not answer it. Statistics is declared as a public DataTable and starts as a bare new DataTable(), with neither columns nor rows. Anyone who reads it today gets an empty object, and anyone who needs totals has to sum the list.

Summing outside is awkward, because the column names are built from the account text: the loop reads "Debit " plus the entry of ParentAccounts and "Credit " plus the same entry. A caller has to rebuild those names and repeat the rounding to 8 decimals. The class already holds both values at the moment it computes a row's net balance, so that is the natural place to collect them.

So I let LastBalanceAndRemoveZeroResults feed the totals. Inside its loop over the parent accounts it reads the debit and the credit cell once each, adds them to SumDebit and SumCredit as it does today, and hands the same two values to the running totals of that account. After the loop, the net figure written to the row also goes to a separate pair of net totals. Every number in the summary is therefore built from values that the list itself shows.

I consider two other ways. One is DataTable.Compute with a SUM expression per column, but account text would then sit inside an expression and need its own escaping, and the counts would need further expressions. The other is a second pass over the finished list, which is safe but reads every cell again and repeats the column naming. Collecting during the existing walk avoids both.

Extra SQL totals are the third option, and I like that least. The list can be shortened by a filter or a row limit, so a grand total from the entries could include debtors/creditors the list leaves out. A summary under a list should agree with the list, so the totals cover only the rows that carry a result. I state this on the Statistics field, because it is the first thing a reader of the figures has to know.

Each summary row has the account text, a flag for the overall row, the debit and credit sums, their difference on one side, and two counts. The flag matters because the overall row has no account; I store DBNull there, and a caller should not have to infer its meaning from a missing name. The counts say how many debtors/creditors have a nonzero amount on that side, so a zero is neither added nor counted.

Take parents A and B and two rows. The first has A debit 300 and B credit 120, the second A credit 50 and B credit 30. Under the present lines the rows get Debit balance 180 and Credit balance 80, and Statistics stays empty. Under the new lines the two rows get exactly the same balances. Statistics then has for A debit 300, credit 50, debit balance 250 and counts 1 and 1; for B debit 0, credit 150, credit balance 150 and counts 0 and 2.

The overall row for that input reads debit 180, credit 80, debit balance 100 and counts 1 and 1. It sums the net balances, not the gross columns, so its debit is 180 rather than 300. The difference still agrees: 250 for A less 150 for B is also 100. With distinct accounts that cross-check always holds, apart from rounding, and it makes a good assertion for a test.

A row whose debits and credits are equal takes the else branch and receives Credit balance 0, as it does now. Its gross amounts still belong in the account totals, since the list shows them, but it adds nothing to the overall row and raises neither count there. With A debit 100 and B credit 100 as the only row, A has one debit, B has one credit, and the overall row is all zeros.

Repeated parent accounts need a decision. For "A,B,A" the loop reads the columns of A twice, because it builds the name from the account text, so both totals for A come out the same. Two identical summary rows would mislead, so I keep only the row for the last occurrence. The same double reading also counts A twice in the row's net balance today. Correcting that would change what the list returns, which is a separate decision, so the overall row simply follows the balances as shown.

Stale figures are the other risk, because ListRefresh can be called repeatedly on the same object. I clear the totals and build a fresh Statistics table as the first step of ListRefresh, before any SQL is prepared. If the read then fails, the method returns false and Statistics has its columns but no rows. That also separates a failed read from a successful one over an empty list, where the summary rows exist and contain zeros.

I assign a new table instead of clearing the old one. A caller who keeps the summary of one report date and refreshes for another can then compare the two. The cost is that a control bound to the old object has to be bound again after a refresh. EntriesForBalance is probably treated the same way, so a fresh object should fit how the class is used.

Rounding follows what is already there. The running sums are plain doubles, and I round to 8 decimals only when a summary row is written, so that small binary residue does not show up in the output. The net difference is taken before rounding and then rounded once. The value stored in Debit balance or Credit balance of a list row comes from the same Math.Round expressions as before, and only passes through a local variable so that it can be added to the totals as well.

A test should pin down the two-row example with all of its figures, the equal-sums row, a repeated account giving a single summary row, and an empty list giving summary rows that contain zeros. It should also refresh twice on one object with different data and check that the second summary contains nothing from the first, and force a failed read to see columns without rows. Finally it should compare the list before and after this work, since none of its columns, rows or values may differ.

@@ -7,7 +7,8 @@
  * builds the view SQL with placeholder result columns and one grouped SUM query per parent, then
  * reads every slot in one call. It then merges each sum into the matching view row and reduces
  * each row to a single net balance, deleting rows without a result unless zero results are
- * requested.
+ * requested. While reducing the rows it also collects the totals per parent account and of the
+ * net balances, which end up in the public Statistics table.
  */
 using System;
 using System.Linq;
@@ -48,7 +49,20 @@
         public DataTable EntriesForBalance = new DataTable();
         public DataTable EntriesByParent = new DataTable();
 
+        /// <summary>
+        /// Totals of the last ListRefresh: one row per distinct parent account and a last row with
+        /// IsTotal set, which sums the net balances and has no parent account. Only rows of the
+        /// returned list are summed, so a filter or a TOP limit narrows the totals as well. The
+        /// table is replaced on every refresh; after a failed read it has columns but no rows.
+        /// </summary>
         public DataTable Statistics = new DataTable();
+
+        /// <summary>
+        /// ParentTotals[i] collects the debit and credit columns of ParentAccounts[i]; NetTotals
+        /// collects the net balance of each row.
+        /// </summary>
+        private BalanceTotals[] ParentTotals;
+        private BalanceTotals NetTotals;
 
         /// <summary>
         /// Slot 0 reads from this view, and its permission filter is requested under this name;
@@ -77,7 +91,8 @@
 
         /// <summary>
         /// Returns whatever ListFillData left in the table and discards its bool result; after a
-        /// failed read the table can still hold the columns with no rows.
+        /// failed read the table can still hold the columns with no rows. The totals of the
+        /// returned list can be read from Statistics afterwards.
         /// </summary>
         public DataTable GetDataTable(DataBase pActiveDataBase, DPCC pDPCC, string pParentAccounts = "", int SELECT_TOP_RecordsCount = 0, string Filter_String = "", string SORT_String = "")
         {
@@ -125,6 +140,10 @@
         /// </summary>
         public bool ListRefresh(ref DataTable ListDataTable, string Filter_String, string SORT_String, GalmeBex.DPCCstruct pDPCCstruct, bool IgnoreCheckStartDate = false)
         {
+            // Comes first so that no later failure can leave the totals of an earlier call in
+            // Statistics.
+            ResetStatistics();
+
             // Must run before the read because it writes slot 0's SELECT, which defines the
             // Debit/Credit/HasResult columns that the later steps assign.
             InsertResultFieldsIntoDebCredView();
@@ -171,7 +190,7 @@
                 MySaveDataToDatabaseForList[0].ORDERBY_String = "";
                 MyDORVOTRO_Tools.ReadDataFromDatabase(-1, MySaveDataToDatabaseForList, WorkingDataTableForList, ActiveDatabase.DBCeConnection, ref DBCeSqlCeDataAdapter, ActiveDatabase.oCeTrans, ActiveDatabase.DBConnection, ref DBSqlDataAdapter, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout);
                 // Any exception from taking slot 0 is swallowed, leaving ListDataTable as it was,
-                // and false is returned either way.
+                // and false is returned either way. Statistics keeps its columns without rows.
                 try
                 {
                     ListDataTable = WorkingDataTableForList[0];
@@ -194,6 +213,10 @@
             // Commits the deletions made for zero-result rows, so those rows drop out of the table
             // and no row is left pending.
             ListDataTable.AcceptChanges();
+
+            // The totals were collected while the net balances were computed, so they can only be
+            // written out here.
+            FillStatistics();
 
             return true;
         }
@@ -370,7 +393,8 @@
         /// <summary>
         /// Walks backwards so indexes stay valid when Delete removes added rows at once. Example:
         /// parent A debit 300 and parent B credit 120 give Debit balance 180; equal sums write
-        /// Credit balance 0.
+        /// Credit balance 0. Every row with a result is also added to ParentTotals and NetTotals;
+        /// rows without a result do not reach the totals, whether they are deleted or kept.
         /// </summary>
         private void LastBalanceAndRemoveZeroResults(ref DataTable ListDataTable, GalmeBex.DPCCstruct pDPCCstruct)
         {
@@ -393,17 +417,28 @@
 
                     for (int i = 1; i <= ParentAccounts.Length; i++)
                     {
-                        SumDebit += MyDORVOTRO_Tools.GetDoubleValue(ListDataTable.Rows[k]["Debit " + ParentAccounts[i - 1]].ToString(), 8);
-                        SumCredit += MyDORVOTRO_Tools.GetDoubleValue(ListDataTable.Rows[k]["Credit " + ParentAccounts[i - 1]].ToString(), 8);
+                        double ParentDebit = MyDORVOTRO_Tools.GetDoubleValue(ListDataTable.Rows[k]["Debit " + ParentAccounts[i - 1]].ToString(), 8);
+                        double ParentCredit = MyDORVOTRO_Tools.GetDoubleValue(ListDataTable.Rows[k]["Credit " + ParentAccounts[i - 1]].ToString(), 8);
+
+                        SumDebit += ParentDebit;
+                        SumCredit += ParentCredit;
+
+                        ParentTotals[i - 1].Add(ParentDebit, ParentCredit);
                     }
 
                     if (SumDebit > SumCredit)
                     {
-                        ListDataTable.Rows[k]["Debit balance"] = Math.Round(SumDebit - SumCredit, 8); ;
+                        double DebitBalance = Math.Round(SumDebit - SumCredit, 8);
+
+                        ListDataTable.Rows[k]["Debit balance"] = DebitBalance;
+                        NetTotals.Add(DebitBalance, 0);
                     }
                     else
                     {
-                        ListDataTable.Rows[k]["Credit balance"] = Math.Round(SumCredit - SumDebit, 8);
+                        double CreditBalance = Math.Round(SumCredit - SumDebit, 8);
+
+                        ListDataTable.Rows[k]["Credit balance"] = CreditBalance;
+                        NetTotals.Add(0, CreditBalance);
                     }
                 }
             }
@@ -466,6 +501,105 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Starts new running totals and replaces Statistics with a table that has all its columns
+        /// and no rows. A new table is used so that a caller can keep the totals of an earlier
+        /// refresh.
+        /// </summary>
+        private void ResetStatistics()
+        {
+            ParentTotals = new BalanceTotals[ParentAccounts.Length];
+            for (int i = 0; i < ParentTotals.Length; i++)
+            {
+                ParentTotals[i] = new BalanceTotals();
+            }
+
+            NetTotals = new BalanceTotals();
+
+            Statistics = new DataTable();
+            Statistics.Columns.Add("Parent account", typeof(string));
+            Statistics.Columns.Add("IsTotal", typeof(bool));
+            Statistics.Columns.Add("Debit", typeof(double));
+            Statistics.Columns.Add("Credit", typeof(double));
+            Statistics.Columns.Add("Debit balance", typeof(double));
+            Statistics.Columns.Add("Credit balance", typeof(double));
+            Statistics.Columns.Add("Debit count", typeof(int));
+            Statistics.Columns.Add("Credit count", typeof(int));
+        }
+
+        /// <summary>
+        /// Writes the collected totals to Statistics: the parent accounts in the order of the list
+        /// columns, then the row for the net balances.
+        /// </summary>
+        private void FillStatistics()
+        {
+            for (int i = 0; i < ParentAccounts.Length; i++)
+            {
+                // A repeated account reads the same list columns each time, so its totals are
+                // equal; only the last occurrence, which owns those columns, gets a row.
+                if (Array.LastIndexOf(ParentAccounts, ParentAccounts[i]) == i)
+                {
+                    AddStatisticsRow(ParentAccounts[i], false, ParentTotals[i]);
+                }
+            }
+
+            AddStatisticsRow(DBNull.Value, true, NetTotals);
+
+            Statistics.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Adds one row to Statistics. The difference of both sums goes to one balance column and
+        /// the other gets 0: debit 300 and credit 50 give Debit balance 250 and Credit balance 0.
+        /// </summary>
+        private void AddStatisticsRow(object pParentAccount, bool pIsTotal, BalanceTotals pTotals)
+        {
+            double Balance = Math.Round(pTotals.Debit - pTotals.Credit, 8);
+
+            DataRow Dr = Statistics.NewRow();
+
+            Dr["Parent account"] = pParentAccount;
+            Dr["IsTotal"] = pIsTotal;
+            Dr["Debit"] = Math.Round(pTotals.Debit, 8);
+            Dr["Credit"] = Math.Round(pTotals.Credit, 8);
+            Dr["Debit balance"] = Balance > 0 ? Balance : 0;
+            Dr["Credit balance"] = Balance < 0 ? -Balance : 0;
+            Dr["Debit count"] = pTotals.DebitCount;
+            Dr["Credit count"] = pTotals.CreditCount;
+
+            Statistics.Rows.Add(Dr);
+        }
+
+        /// <summary>
+        /// Running debit and credit sums for one row of Statistics, with the number of
+        /// debtors/creditors that have an amount on each side.
+        /// </summary>
+        private class BalanceTotals
+        {
+            public double Debit = 0;
+            public double Credit = 0;
+            public int DebitCount = 0;
+            public int CreditCount = 0;
+
+            /// <summary>
+            /// Takes both sides of one list row; a side that is zero is not counted.
+            /// </summary>
+            public void Add(double pDebit, double pCredit)
+            {
+                if (pDebit != 0)
+                {
+                    Debit += pDebit;
+                    DebitCount++;
+                }
+
+                if (pCredit != 0)
+                {
+                    Credit += pCredit;
+                    CreditCount++;
+                }
+            }
         }
 
         #endregion
